When a three- or four-column table is read, records are supposed to be merged only when their first two columns match. Today a record with an empty first or second column can still be merged into an unrelated entry, because its later values are mistaken for those columns. A merged record whose last column is empty also leaves a blank string in the entry. Both put wrong data into the returned rows. Records with an empty first or second column should always stay separate entries, and merging should never add a blank. Results for fully filled records must not change.

For three- and four-column tables, the reading loop builds `Row` from the non-empty fields only, and on the last column it compares `Row[0]` and `Row[1]` with the first two elements of every stored row. That comparison treats list positions as if they were column positions. The two agree only when the first and second columns are both filled. Once one of them is empty, everything after it shifts left, and the comparison uses the wrong columns.

The comment beside the check says that a row with an empty first or second value is not merged, but the condition does not guarantee that. It only requires `Row.Count > 1`, and a three-column record with one empty field still has two kept values. A four-column record with an empty first column can have three. So the intended rule is already written down, and the code falls short of it.

Take a three-column table with the records (A,B,x) and then ("",A,B). The first is stored as [A,B,x]. The second gives `Row` = [A,B], which has two elements and equals the first two of the stored row, so B is appended and the result is the single entry [A,B,x,B]. The second record has disappeared into a row it has nothing to do with. With the key taken from the real columns, the second record has no key, and the result is two entries, [A,B,x] and [A,B].

The same confusion works in the other direction. If ("",A,B) is read first, it is stored as [A,B], and a later (A,B,y) is then merged into it. This means that checking only the incoming record would not be enough: the stored side also has to remember whether its first two elements really came from the first two columns. Once `Row` has been compacted, that information cannot be recovered from the list itself.

The second fault is in what gets appended. The loop skips empty fields when it fills `Row`, but the merge branch adds `TableDR[i].ToString()` without any check. The records (A,B,x), (A,B,"") and (A,B,y) therefore give [A,B,x,"",y] today, although an empty field is left out everywhere else in this branch. The result should be [A,B,x,y]. The record with the empty last column still counts as merged, so it sets `Duplicity` and does not turn into a separate [A,B] entry.

I will compute a key from columns 0 and 1 of the reader, before any compaction matters, and make it null when either column is empty. A `Hashtable` maps each key to the stored `ArrayList` that owns it. A record with a null key neither looks anything up nor gets registered, which covers both directions. The table holds the same list object that sits in `TableRows`, so appending through it updates the returned entry in place and the order of entries does not move. `System.Collections` is already in use for `ArrayList`, so no new import is needed.

The alternative closest to the present code is to keep empty fields in `Row`, so that positions and columns line up. That would change the contents of every returned row that has a gap, and callers probably rely on the compact form, so I reject it. Keeping the scan over `TableRows` with a parallel list of keys would also work, but it needs two lists kept in step and still walks every stored row for each record. A lookup is simpler and lets the two identical branches for three and four columns become one.

The key has to be unambiguous. Plain concatenation would make ("AB","C") and ("A","BC") equal, which would introduce a new wrong merge. Putting the length of the first value in front gives 2:ABC and 1:ABC, which differ. String keys in a `Hashtable` compare by exact characters, just as the present `Equals` calls do, so A and a remain different values.

Since a keyed record is stored only when its key is not yet registered, at most one entry can match, and the comment about several matching entries has to go. One thing I deliberately leave alone is the third column of a merged four-column record: (A,B,C,x) followed by (A,B,D,y) gives [A,B,C,x,y] both before and after, with D left out. Whether that is wanted is a separate question about the meaning of the data.

A test should pin down the examples above, including ("",A,B) in either order relative to (A,B,x), and the same with the second column empty. Two identical ("",A,B) records deserve a case as well: today they collapse into [A,B,B], and afterwards they should be two separate [A,B] entries. Filled records such as (A,B,x) and (A,B,y) must still give [A,B,x,y].

@@ -3,8 +3,8 @@
  * of strings. A caller first gets an open connection from OpenMDBDataBase, then passes it to the
  * methods that list table and view names or read every row of one table. The reading methods close
  * their own reader and command but leave the connection open, so the caller owns it and must close
- * it. Rows of three- or four-column tables that share their first two values are merged into a
- * single list.
+ * it. Rows of three- or four-column tables whose first two columns are filled and equal are merged
+ * into a single list.
  */
 using System;
 using System.Data;
@@ -89,6 +89,8 @@
 
                 int tNumCols= TableDR.FieldCount;  // get number of columns
                 bool Duplicity;
+                // Stored rows that later records can be merged into, found by GetMergeKey.
+                Hashtable MergeRows = new Hashtable();
 
                 while (TableDR.Read())
                 {
@@ -113,6 +115,8 @@
                     {
                         Duplicity = false;
 
+                        // Taken from the columns, because Row shifts left when a field is empty.
+                        string MergeKey = GetMergeKey(TableDR);
                         ArrayList Row = new ArrayList();
                         for (var i = 0; i <= TableDR.FieldCount - 1; i++)
                         {
@@ -121,41 +125,25 @@
                                 Row.Add(TableDR[i].ToString());
                             }
 
-                            // This test is true only for the last column. When the first two kept
-                            // values match those of a stored row, the last field is appended to
-                            // that stored row. For example, the three-column records (A,B,x) and
-                            // (A,B,y) produce one entry [A,B,x,y].
-                            if (i > tNumCols - 2)
+                            // The first test is true only for the last column. When the first two
+                            // columns match those of a stored row, the last field is appended to
+                            // that stored row unless it is empty. For example, the three-column
+                            // records (A,B,x) and (A,B,y) produce one entry [A,B,x,y].
+                            if (i > tNumCols - 2 && MergeKey != null && MergeRows.ContainsKey(MergeKey))
                             {
-                                for (int j = 0; j <= TableRows.Count - 1; j++)
+                                if (!TableDR[i].ToString().Equals(""))
                                 {
-                                ArrayList rowTemp = (ArrayList)TableRows[j];
-					            // Row[0] and Row[1] must exist. If either of the first two values
-					            // is empty, it is skipped, and the row is not merged.
-					            if (tNumCols.Equals(3) && Row.Count > 1 && rowTemp.Count > 1 &&
-                                        rowTemp[0].ToString().Equals(Row[0].ToString()) && rowTemp[1].ToString().Equals(Row[1].ToString())) {
-                                        TableRows.RemoveAt(j);
-                                        rowTemp.Add(TableDR[i].ToString());
-                                        TableRows.Insert(j, rowTemp);
-                                        Duplicity = true;
-                                    }
-                                    if (tNumCols.Equals(4) && Row.Count > 1 && rowTemp.Count > 1 &&
-                                        rowTemp[0].ToString().Equals(Row[0].ToString()) && rowTemp[1].ToString().Equals(Row[1].ToString())) {
-                                        TableRows.RemoveAt(j);
-                                        rowTemp.Add(TableDR[i].ToString());
-                                        TableRows.Insert(j, rowTemp);
-                                        Duplicity = true;
-                                    }
-
+                                    ((ArrayList)MergeRows[MergeKey]).Add(TableDR[i].ToString());
                                 }
+                                Duplicity = true;
                             }
                         }
                         // A record is stored as a new entry only if it matched no earlier entry.
-                        // If several earlier entries match, the last field is appended to each of
-                        // them.
+                        // Without a merge key it is always stored and never merged into later.
                         if (Duplicity.Equals(false))
                         {
                             TableRows.Add(Row);
+                            if (MergeKey != null) MergeRows.Add(MergeKey, Row);
                             Duplicity = false;
                         }
                     }
@@ -176,6 +164,19 @@
             }
         } 
 
+        // Returns a key for the first two columns of the current record, or null when either is
+        // empty. The leading length keeps pairs such as ("AB","C") and ("A","BC") apart.
+        private static string GetMergeKey(OleDbDataReader TableDR)
+        {
+            string First = TableDR[0].ToString();
+            string Second = TableDR[1].ToString();
+            if (First.Equals("") || Second.Equals(""))
+            {
+                return null;
+            }
+            return First.Length + ":" + First + Second;
+        }
+
         //StudentFirstNames
         private static ArrayList FoundFirstNames = new ArrayList();
         //StudentLastNames
